The zoom in this camera only responds to the mouse scroll wheel. Players on laptops or trackpads, or anyone without a wheel, have no way to change the camera distance. I'd like an optional pair of keyboard keys that zoom in and out in the same steps as the wheel and respect the same limits. It should be off by default so existing setups behave exactly as they do now.

Today the only input to `mc.preferredDistance` is the "Mouse ScrollWheel" axis. Inside `if(enableWheelScrolling)`, a positive axis value subtracts `Speed` while the distance is at or above `LimitInner`. A negative value adds `Speed` while it is below `LimitOuter`. After that the distance is clamped up to `LimitInner`. With no wheel there is no way to move the distance at all. The rest of `Update` only reads `preferredDistance`, through the collision pass, the FPS toggle and the easing. So a second input source only has to feed this one block.

The script already takes key input as public strings, as `FPSKeyInput` does with `Input.GetKeyDown`. I'll follow that pattern. I'll add `enableKeyScrolling` (default false) and two key strings, `zoomInKeyInput` = "=" and `zoomOutKeyInput` = "-". Rather than copying the step-and-limit logic a second time, I'll fold both sources into one `zoomInput` value. That value is the wheel axis when wheel scrolling is enabled. When the wheel gives nothing this frame, it becomes +1 or -1 from a key press. The existing comparisons then run unchanged against `zoomInput`, so keys and wheel share the same `Speed` step, the same pre-step limit checks and the same overshoot. I use `GetKeyDown` rather than `GetKey`, so each press is one step. Holding a key with `GetKey` would add 0.5 every frame and race from `LimitInner` to `LimitOuter` in well under a second.

Compatibility matters because other modes set fields on this component. With `enableKeyScrolling` false, the result is the same as before. `zoomInput` is the wheel axis when `enableWheelScrolling` is true and 0 otherwise. The block runs under `enableWheelScrolling || enableKeyScrolling`, which reduces to the old condition. The `LimitInner` clamp therefore runs in exactly the same cases. Reading the axis once instead of twice makes no difference, because it returns the same value within a frame. Keys only count when the wheel reports 0, so the two sources never add up to a double step in one frame. The existing comment about overshooting `LimitOuter` still holds for both sources, so I'll only reword it to cover keys.

For example, take `Speed` 0.5 and `preferredDistance` 5 with keys enabled. One press of "=" makes `zoomInput` 1, and the distance becomes 4.5. Today the same press does nothing. At 14.9, a press of "-" gives 15.4, exactly what one wheel notch gives. At 15.4, further presses are ignored because the distance is no longer below `LimitOuter`. At `LimitInner` 0 with a distance of 0.3, "=" gives -0.2, and the clamp restores 0.

A test should check three things. Key presses step by exactly `Speed`. Both limits behave the same as for the wheel. With `enableKeyScrolling` false, the keys have no effect and wheel behaviour is identical. Another check: when only key scrolling is enabled, the wheel is ignored but the `LimitInner` clamp still applies.

@@ -44,6 +44,12 @@
 	// 'Speed' amount per scroll. Applies to most views.
 	public float Speed = .5f;
 	
+	// Optional keys that zoom in and out like the scroll wheel,
+	// one 'Speed' step per key press.
+	public bool enableKeyScrolling = false;
+	public string zoomInKeyInput = "=";
+	public string zoomOutKeyInput = "-";
+	
 
 	public float LimitInner = 0;
 	public float LimitOuter = 15;
@@ -76,13 +82,26 @@
 				activateFPS = !activateFPS;
 		}
 		
-		if(enableWheelScrolling){
-			// The limits are checked before stepping, so the distance can pass LimitOuter by up to
-			// one step (14.9 + 0.5 = 15.4) or drop below LimitInner, which the clamp below undoes.
-			if(Input.GetAxis("Mouse ScrollWheel") > 0 && mc.preferredDistance >= LimitInner)
+		// Wheel and keys are folded into one direction, so both share the same step and limits.
+		// Keys only count when the wheel gives nothing this frame.
+		float zoomInput = 0;
+		if(enableWheelScrolling)
+			zoomInput = Input.GetAxis("Mouse ScrollWheel");
+		
+		if(enableKeyScrolling && zoomInput == 0){
+			if(Input.GetKeyDown(zoomInKeyInput))
+				zoomInput = 1;
+			else if(Input.GetKeyDown(zoomOutKeyInput))
+				zoomInput = -1;
+		}
+		
+		if(enableWheelScrolling || enableKeyScrolling){
+			// The limits are checked before stepping, so a wheel notch or key press can pass LimitOuter
+			// by up to one step (14.9 + 0.5 = 15.4) or drop below LimitInner, which the clamp below undoes.
+			if(zoomInput > 0 && mc.preferredDistance >= LimitInner)
 				mc.preferredDistance -= Speed;
 			
-			else if (Input.GetAxis("Mouse ScrollWheel") < 0 && mc.preferredDistance < LimitOuter)
+			else if (zoomInput < 0 && mc.preferredDistance < LimitOuter)
 				mc.preferredDistance += Speed;
 			
 			if(mc.preferredDistance < LimitInner)
